FrustumX only builds a sound solid when its rings run toward +X and every radius is positive. Rings listed the other way give an inside-out mesh, and a ring of radius zero leaves a pile of zero-area triangles where a clean cone tip belongs. Negative or non-finite values, and rings that enclose no volume, go through unnoticed. Either listing direction should give an outward-facing solid, and a zero radius should give a proper tip. Meaningless rings should be rejected with InvalidDataException. Frustums that are already fine must keep exactly the same mesh, because volumes and fingerprints are computed from it.

FrustumX checks only that there are at least two rings and at least three segments. Everything else about the ring list is taken on trust, and three kinds of input break that trust without any error: rings listed from high X to low X, rings that sit on the axis, and values that describe no solid at all.

The direction problem comes from two places that assume the same thing. Cap gives the end ring a normal of +1 on X and the start ring −1, whatever their real positions. The band code takes nx as dx / len, so a negative dx flips the radial part of the normal. With rings (0, 2), (10, 2) nx is 1 and the wall faces outward. With (10, 2), (0, 2) nx is −1, the wall faces the axis, and the cap at x = 10 points toward −X. The mesh is closed and consistent, but inside out, so its signed volume is negative.

That matters because the generator measures solids with Volume and subtracts one result from another under a Math.Max with 0.0. An inverted solid probably just ends up as a wrong or zero amount there, which is hard to trace back to ring order.

The simplest remedy is to compare the first and last X, but that is not quite right. A profile may step back along X to form a recess, and what decides the facing is the sign of the enclosed volume, not the end points. For each pair of neighbouring rings the volume is proportional to dx times (r0² + r0·r1 + r1²), and the factor depends only on the segment count. So I sum that term and reverse the list when the total is negative. For (10, 2), (0, 2) the sum is −10 · 12 = −120, so the rings become (0, 2), (10, 2), whose sum is 120, and the result is the mesh the ascending list already gives.

The zero radius is a separate matter. Take (0, 2), (5, 0) with 32 segments. Cap currently puts 32 vertices on one point and fans 30 triangles of no area over them. The band adds 64 triangles, and half of them have two corners on that same point. In total there are 124 triangles, of which 62 have any area. Signed volume does not notice, but a boolean operation may well stumble over them, and LocalFingerprint is fed meshes in which they would count as geometry.

With the new handling Cap returns early for a ring on the axis, and each band leaves out the triangle whose edge lies on the collapsed ring. In the band, a0 and b0 belong to the first ring and a1 and b1 to the second. So a0, b0, b1 is the one to drop when the first ring is a tip, and a0, b1, a1 when the second is. The example then gives 30 cap triangles and 32 side triangles, 62 in all. I keep the separate tip vertices, one per segment, because each carries its own side normal and a single shared one could not shade the cone properly.

Whether a ring is on the axis is decided after S, not by comparing the raw radius with zero. A radius that is tiny but nonzero would otherwise still give coincident points once coordinates are snapped. The same rule makes a minute negative radius count as rounding noise, while one that stays negative after snapping is an error. A band with both rings on the axis has length in X but no surface, so it has to be skipped along with the zero-length ones.

For the rest I throw InvalidDataException, as the existing check does. Non-finite coordinates get a message of their own, and so do negative radii. A sum of exactly zero means the rings enclose nothing, as with (0, 2), (0, 3) or a list whose radii are all zero. Clamping a negative radius or returning an empty mesh would only move the fault further along. I do not try to detect profiles that cross themselves, since that is a different check and a much larger one.

The ring values used for building stay unsnapped on purpose. Snapping the radius before multiplying by the cosine could shift a vertex by a grid step, and then frustums that are sound today would no longer be identical. Only the checks and the sign use snapped values, so a list with positive radii and positive volume is returned as it came. A part that does end in a tip will get a different fingerprint, which follows directly from losing its empty triangles; whether any saved value depends on such a part still has to be checked.

Tests should pin that (10, 2), (0, 2) and (0, 2), (10, 2) share a fingerprint and a positive volume. They should also pin that a cone with its tip at either end has 62 triangles at 32 segments, none of them without area. Beyond that I want one rejection each for NaN, a radius of −1 and a flat ring pair, and an ordinary frustum compared vertex by vertex with its present mesh.

@@ -235,17 +235,25 @@
         }
     }
 
-    /// <summary>沿 X 轴的圆形锥台：(x, r) 环序列，首尾以圆盖封闭。</summary>
+    /// <summary>沿 X 轴的圆形锥台：(x, r) 环序列，首尾以圆盖封闭。
+    /// 环序可沿 +X 或 -X 给出，法向一律朝外；半径为 0 的环收为轴上一点，
+    /// 位于首尾时该端为锥尖，不加圆盖。</summary>
+    /// <exception cref="InvalidDataException">环数或分段不足、坐标非有限、半径为负，
+    /// 或环序列不围出体积。</exception>
     public static CadMeshData FrustumX(IReadOnlyList<(double X, double R)> rings, int segments)
     {
         int n = rings.Count;
         if (n < 2 || segments < 3) throw new InvalidDataException("锥台环数或分段无效。");
+        rings = OrientRings(rings);
         var verts = new List<CadMeshVertex>();
         var indices = new List<int>();
         // Fans triangles from vertex c0; the start cap reverses the winding to face −X, and the
         // end cap faces +X.
         void Cap((double X, double R) ring2, bool end)
         {
+            // A ring on the axis is a cone tip: the bands already close the mesh there, and a fan
+            // over coincident points would only add zero-area triangles.
+            if (OnAxis(ring2)) return;
             int c0 = verts.Count;
             var nn = new CadVector3(end ? 1 : -1, 0, 0);
             for (int k = 0; k < segments; k++) verts.Add(new CadMeshVertex(Pt(ring2, k), nn, default));
@@ -264,8 +272,9 @@
         {
             var r0 = rings[ri]; var r1 = rings[ri + 1];
             double dx = r1.X - r0.X, dr = r1.R - r0.R, len = Math.Sqrt(dx * dx + dr * dr);
-            // Bands with no length in the (x, r) plane add nothing.
-            if (len < 1e-12) continue;
+            bool tip0 = OnAxis(r0), tip1 = OnAxis(r1);
+            // Bands with no length in the (x, r) plane, or lying along the axis, add nothing.
+            if (len < 1e-12 || (tip0 && tip1)) continue;
             // For a cylinder band (dr = 0, dx > 0) the normal is the radial (0, cos a, sin a); a
             // band whose radius shrinks tilts it toward +X.
             double nx = dx / len, nr = -dr / len;
@@ -283,12 +292,39 @@
             {
                 int k2 = (k + 1) % segments;
                 int a0 = v0 + 2 * k, a1 = v0 + 2 * k + 1, b0 = v0 + 2 * k2, b1 = v0 + 2 * k2 + 1;
-                indices.AddRange(new[] { a0, b0, b1 });
-                indices.AddRange(new[] { a0, b1, a1 });
+                // At a tip both points of that ring coincide, so the triangle with an edge on it
+                // has no area and is left out.
+                if (!tip0) indices.AddRange(new[] { a0, b0, b1 });
+                if (!tip1) indices.AddRange(new[] { a0, b1, a1 });
             }
         }
         return new CadMeshData(verts.ToArray(), indices.ToArray());
     }
+
+    /// <summary>校验 (x, r) 环序列，并统一为使锥台法向朝外的环序。</summary>
+    private static IReadOnlyList<(double X, double R)> OrientRings(IReadOnlyList<(double X, double R)> rings)
+    {
+        double volume = 0;
+        for (int i = 0; i < rings.Count; i++)
+        {
+            double x = S(rings[i].X), r = S(rings[i].R);
+            if (!double.IsFinite(x) || !double.IsFinite(r)) throw new InvalidDataException("锥台环坐标必须为有限数。");
+            // Tested after snapping, so rounding noise just below the axis counts as zero.
+            if (r < 0) throw new InvalidDataException("锥台环半径不能为负。");
+            if (i == 0) continue;
+            double px = S(rings[i - 1].X), pr = S(rings[i - 1].R);
+            // Proportional to the signed volume of the band between the two rings; the omitted
+            // factor depends only on the segment count.
+            volume += (x - px) * (pr * pr + pr * r + r * r);
+        }
+        if (volume == 0) throw new InvalidDataException("锥台环序列不围出体积。");
+        // The sign of the whole sum decides, not the end points, so a profile may step back along
+        // X to form a recess. The rings themselves are passed on unsnapped.
+        return volume > 0 ? rings : rings.Reverse().ToList();
+    }
+
+    /// <summary>环半径取整到 Snap 网格后为 0，即整环收为轴上一点。</summary>
+    private static bool OnAxis((double X, double R) ring) => S(ring.R) == 0;
 
     /// <summary>组件的全部实心件，由 (model, part) 唯一给出。</summary>
     public static IReadOnlyList<CadMeshData> MemberSolids(BagClipModel model, string role)
